The news search gives no feedback on how it went. When nothing matches, the table shows only its header row, so the user cannot tell whether the search ran and found nothing. When titles do match, the user has to count the rows to see how many there are. After every search, the results should end with a short line: either a "nothing found" message or the number of matching news items.

Button1_Click builds a `like '%keyword%'` query and opens a recordset through Functions.OpenRs. It then walks the recordset until EOF and hands each record's link and title to Functions.ShowArow, which presumably appends a row to the table it receives by ref. Page_Load has already put the header row into Table1 on every request. As the existing comment above the loop says, an empty result adds nothing beyond that header row. A search for a word that appears in no title therefore leaves a page that looks exactly like one where no search was made. Nothing on the page reports how many records were shown either.

The page already owns a Label1 that this code never touches, and writing the message there would be one option. But I don't know what that label displays in the markup; it is probably a caption next to the text box, and overwriting it could break the layout. The message belongs with the results anyway. So after the loop I append one more row to Table1, a single cell with ColumnSpan 2 so it spans both header columns. I put it in a small private helper so the click handler stays about the query and the loop. To count, I add a local counter that starts at zero before the `while (!mrsTmp.EOF)` loop and goes up once per record, next to `MoveNext`. I call the helper after `mrsTmp.Close()`, so the recordset is released before anything else happens.

The helper reads Table1 after the loop. Inside the loop, ShowArow gets a local copy and the result is written back to Table1 each time, so by then Table1 holds whatever ShowArow left. With zero records it is the table Page_Load filled. The message text is fixed Chinese wording matching the header cells. It does not echo the typed keyword, so no user input reaches the cell's raw Text. The raw TextBox1.Text still goes only to ShowArow, as before. The "an empty result adds nothing beyond the header row" comment becomes false and has to change to describe the new summary row.

Take a search for "rain" that matches three titles. Today Table1 ends up with the header plus three result rows. With the change it also gets a final row reading "共找到 3 則新聞". A search for "xyz" with no match leaves only the header today. With the change, a "找不到符合的新聞" row follows it. A blank keyword still matches every title, because the `%` wildcards are unchanged, and the summary then reports the total count.

Only this page changes, and no new import is needed. Existing page content stays the same except for the extra last row. So the current check, that the highlighted `前文<font color=red>…</font>後文</a>` fragment appears for an upper-cased marker, still passes. A test should confirm that a search for a unique marker ends with "共找到 1 則新聞". It should also confirm that a search for a string no title contains shows "找不到符合的新聞".

@@ -127,7 +127,9 @@
             // Opens a keyset-cursor, optimistic-lock ADODB recordset through Functions.OpenRs; the
             // last argument is passed as null.
             mrsTmp = Functions.OpenRs(mstrSQLStr, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockOptimistic, null);
-            // Loops until EOF; an empty result adds nothing beyond the header row.
+            // Loops until EOF, counting the records shown; an empty result adds no result rows,
+            // only the summary row appended after the loop.
+            int mintCount = 0;
             while (!mrsTmp.EOF) {
                 // 顯示內容                                
                 mtblTmp = Table1;
@@ -139,9 +141,31 @@
                 Table1 = mtblTmp;
                                 
                 mrsTmp.MoveNext();
+                mintCount++;
             }
             // Releases the recordset once every matching row has been shown.
             mrsTmp.Close();
+            // Ends the results with a line telling the user how the search went.
+            AddSummaryRow(mintCount);
+        }
+
+        /// <summary>
+        /// Appends one row spanning both header columns: a "nothing found" message when no title
+        /// matched, otherwise the number of matching news items.
+        /// </summary>
+        private void AddSummaryRow(int aintCount) {
+            TableRow mtrRow1 = new TableRow();
+            TableCell mtcCell1 = new TableCell();
+
+            mtcCell1.ColumnSpan = 2;
+            if (aintCount == 0) {
+                mtcCell1.Text = "找不到符合的新聞";
+            } else {
+                mtcCell1.Text = "共找到 " + aintCount + " 則新聞";
+            }
+            mtrRow1.Cells.Add(mtcCell1);
+
+            Table1.Rows.Add(mtrRow1);
         }
 
         /// <summary>
